The MOC status visibility converter always shows an element for the same two statuses, open and assistance confirmed, so a view needing another set has to have its own converter. Let a binding name its visible statuses through a comma-separated converter parameter. Bindings without one must behave as now.

The visibility check builds an array holding "open" and "assistance confirmed", lowercases the bound status and returns whether the array contains it. The parameter argument arrives in Convert but is never read, so a binding has no say in which statuses count. An element meant only for open rows also appears for "Assistance Confirmed", and one meant for closed rows cannot use this converter at all.

The converter parameter is the natural place for the choice, since it is set per binding and already reaches the method. A simple inverse switch would be smaller, but it could only give the complement of the same two words, not "open" alone. Another converter class per combination would repeat the comparison for every new view. I take a comma as the separator because the status words here contain spaces, so a space could not separate them. In markup, a list with a comma has to be quoted inside the binding expression.

Names from the parameter have to be trimmed and lowercased, because the status is lowercased before the lookup. With the parameter "Open, Closed", the status "Closed" gives false today and will give true, while "Assistance Confirmed" goes from true to false. Without a parameter, "Assistance Confirmed" still gives true and "Closed" still gives false. Blank entries must be dropped: a null status is looked up as an empty string, so a trailing comma as in "Open," would otherwise make rows without a status visible.

A missing, blank or non-string parameter keeps the two default words. The one difference for existing bindings is that a non-blank string parameter, ignored so far, starts to matter; probably none passes one, but that is worth checking in the views. The header comment speaks of fixed words only, so it needs to mention the choice. Tests should pin down the defaults, mixed case with spaces around names, and a null status against a list with a trailing comma.

@@ -2,7 +2,8 @@
  * Converters for MOC rows that compare the lowercased ToString text of the bound value with fixed
  * status or waiting-time words. Status gives a color (open versus any other non-empty text) and a
  * visibility flag, and waiting time gives one color for each level. Null or empty input gives
- * white or false.
+ * white or false. For the visibility flag, a binding can replace the fixed status words with its
+ * own comma-separated list in the converter parameter.
  */
 using System;
 using System.Globalization;
@@ -29,10 +30,19 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // The parameter may name the visible statuses, e.g. "Open" or "Open, Closed"; without
+            // one the two default words apply.
+            var requestedStatuses = parameter as string;
+
             // The words are lowercase because the status is lowercased before the lookup, so
-            // "Assistance Confirmed" matches; null becomes an empty string, which is not in the
-            // array, so the result is false.
-            var validValues = new[] { "open", "assistance confirmed" };
+            // "Assistance Confirmed" matches; null becomes an empty string, which is never in the
+            // array because blank entries are dropped, so the result is false.
+            var validValues = string.IsNullOrWhiteSpace(requestedStatuses)
+                ? new[] { "open", "assistance confirmed" }
+                : requestedStatuses.Split(',')
+                    .Select(status => status.Trim().ToLower())
+                    .Where(status => status.Length > 0)
+                    .ToArray();
             var mocStatus = value != null ? value.ToString() : null;
 
             return validValues.Contains(mocStatus?.ToLower() ?? string.Empty);
